A header block that arrives damaged, in the wrong byte order or of another kind currently fills our header structs without complaint. Code holding one has no ready way to learn that the header type is wrong, or that the channel claims more calibration points than its table can hold, so bad values travel on into later calculations. Let each header be asked whether that value is acceptable and answer with a readable reason when it is not, telling swapped bytes apart from an unknown type. Layout, size and existing field access must stay as they are, and nothing should be rejected automatically.

The opening comment sums up the present state: a raw header block and its struct map onto each other byte for byte, and the structs do no range checking or byte-order handling. That is a sound choice for the layout itself, but it means any block of the right length turns into a header that looks just like a good one. The only hint about validity is a trailing comment on headerType, which gives E103 as the expected value. A person can read that comment, but a program cannot act on it.

Two fields matter most here. headerType decides whether the rest of the file data header means anything at all. analogueCalibrationPointCount is a UInt16, so it can hold anything up to 65535, while the channel table has five points, numbered 0 to 4. I know the program hands this count, together with the five Y values, to the routine that builds a data value, and that one reader fills it straight from two bytes of a received frame. What that routine does with an oversized count still has to be checked, but no such count can describe the table.

I want the check to sit beside the fields, because the facts it depends on are facts about the layout. If each caller wrote its own comparison, the E103 value and the limit of five would be copied around with differing messages. Throwing while the struct is being filled is not really possible either: these are public fields, and a block laid over them runs no code. A method the caller chooses to invoke is the natural form, returning null when the value is fine and a sentence when it is not. Returning text instead of throwing leaves the caller free to show it, skip the channel or carry on.

Swapped bytes deserve their own message. If the block is stored in the opposite byte order, headerType reads 0x03E1 instead of 0xE103. Today that is just another number. With the new check the caller is told that the header is in the wrong byte order and sees both values, which points to the reading code instead of to the file. A type of 0x0000 gets the other message, saying that the type is unknown and what was expected. A type of 0xE103 gives null. I mask the low byte before shifting it, so the cast back to UInt16 always fits, even in a build with overflow checking turned on.

For the channel header, a count of 5 gives null and a count of 6 gives a message naming both 6 and 5. If the two bytes of a 5 are swapped, the field reads 1280; at present that passes silently, and under the new check it is reported as 1280 points claimed against at most 5. A count of 0 is accepted, since it probably just means that the channel has no analogue calibration, and treating it as an error would raise false alarms.

I am deliberately not judging other fields. Limits for them would be guesses on my part, and a check that complains about good headers is worse than none. The method names say header type and calibration, and their comments state exactly what is examined, so a null is not mistaken for a promise that the whole header is sound.

The layout must not move. Constants are not instance data, so they need no FieldOffset and take no room, and methods add nothing to the size either. I keep both constants private so that the set of public fields is unchanged for anything that might enumerate them. The opening comment says there are no methods and no range checking, which would become false, so it has to describe the new checks and state that they run only when called.

A test should pin down 0xE103, 0x03E1 and one unrelated type, then counts of 0, 5, 6 and 65535, checking for null or for the numbers in the text. It should also confirm that Marshal.SizeOf still gives 256 and 128. Existing callers keep compiling and get the same field values; making use of the messages where headers are read is a separate step.

@@ -2,8 +2,9 @@
  * Defines two fixed-size binary header layouts: a 256-byte file data header and a 128-byte
  * hardware channel header. Every field is pinned to an explicit byte offset. In both structs the
  * offsets cover each byte from zero to the declared size with no gaps or overlaps, so a raw header
- * block and the struct map onto each other byte for byte. The structs only hold values: they have
- * no methods and do no conversion, range checking or byte-order handling.
+ * block and the struct map onto each other byte for byte. The structs do no conversion or
+ * byte-order handling, and filling one never fails. Each has one check method that describes a
+ * value which cannot be right; it runs only when a caller asks for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
     {
         [FieldOffset(0)]
         public UInt16 headerType;    // E103 for GCRLogger II fileData types
+
+        // The headerType value that GetHeaderTypeError accepts
+        private const UInt16 ExpectedHeaderType = 0xE103;
+
         [FieldOffset(2)]
         public UInt16 headerRevision; // Revision of this header
 
@@ -519,6 +524,25 @@
         public byte scratchPad126;
         [FieldOffset(255)]
         public byte scratchPad127;
+
+        /// <summary>
+        /// Returns null when headerType is the expected one, otherwise a message saying what is
+        /// wrong with it. Exchanged bytes get their own message, because the other multi-byte
+        /// fields are then reversed too. No other field is examined.
+        /// </summary>
+        public string GetHeaderTypeError()
+        {
+            if (headerType == ExpectedHeaderType)
+                return null;
+
+            UInt16 swappedType = (UInt16)(((headerType & 0xFF) << 8) | (headerType >> 8));
+            if (swappedType == ExpectedHeaderType)
+                return string.Format("File data header is in the wrong byte order: type reads 0x{0:X4}, expected 0x{1:X4}.",
+                    headerType, ExpectedHeaderType);
+
+            return string.Format("Unknown file data header type 0x{0:X4}, expected 0x{1:X4}.",
+                headerType, ExpectedHeaderType);
+        }
     }
 
     /// <summary>
@@ -591,6 +615,9 @@
         [FieldOffset(32)]
         public UInt16 analogueCalibrationPointCount;
 
+        // The calibration table has room for points 0 to 4
+        private const int MaxCalibrationPoints = 5;
+
         [FieldOffset(34)]
         public UInt16 analogueCalibrationFSD;
 
@@ -815,6 +842,20 @@
         public byte reserved47;
 
         #endregion
+
+        /// <summary>
+        /// Returns null when analogueCalibrationPointCount fits the calibration table, otherwise a
+        /// message with the claimed and the possible count. A count of zero is accepted. The
+        /// calibration values themselves are not examined.
+        /// </summary>
+        public string GetCalibrationError()
+        {
+            if (analogueCalibrationPointCount > MaxCalibrationPoints)
+                return string.Format("Channel header claims {0} calibration points, but its table holds at most {1}.",
+                    analogueCalibrationPointCount, MaxCalibrationPoints);
+
+            return null;
+        }
     }
 
 }
